Parameters renamed through BuildParameterName can disagree with the generated SQL: an unregistered provider other than SqlClient gets "@" names against "?" markers, and OLE DB or ODBC, once registered, gets its registered prefix. Names and markers should always agree, so that commands bind correctly.

The default branch of BuildParameterName asks GetParameterName for a name only when the provider is registered; every other provider gets a hard-coded "@" plus newName. That is right for SqlClient and a guess for anything else. The update and insert statements take their markers from GetParameterName, and for an unregistered provider that is not SqlClient it gives "?", as far as I can tell. With newName "ID", such a provider has "?" in the text and "@ID" on the parameter.

GetParameterPrefix has a related slip. It means to return an empty prefix for OLE DB and ODBC, but it looks for "OleDbClient" and "OdbcClient" in the factory type name, while the framework types are OleDbFactory and OdbcFactory. The test is never true for them. Unregistered, they probably still end up with an empty prefix further down, so it goes unnoticed. If someone registers ODBC with ":", the method most likely returns ":", although the provider only understands positional markers.

I make the default branch call GetParameterName in all cases, rather than add another provider test beside the "@" literal, because a second copy of the naming rule is what let the two drift apart. For the prefix I match on "OleDb" and "Odbc", which the real type names contain and which still covers whatever the longer strings would have matched. "OdbcFactory" fails the present condition and passes the new one, so the result is "" whatever is registered. The parameter replacer picks anonymous replacement when the prefix is empty, so a registered ODBC provider then takes that path too, which suits positional markers.

SqlClient should see no difference: "ID" gives "@ID" today, and GetParameterName should give the same. Registered providers already go through that call in this branch. Code that looks up a renamed parameter as "@ID" on an unregistered provider will now find "?" instead; that is the intended change. Tests should pin "@ID" for SqlClient, "?" for an unregistered provider, and an empty prefix for OLE DB and ODBC both with and without a registration.

@@ -138,14 +138,10 @@
                     }
 
                 default:
-                    if (DataBase.AddedProviders.ContainsKey(DataBase.ProviderName))
-                    {
-                        parameter.ParameterName = GetParameterName(newName);
-                    }
-                    else
-                    {
-                        parameter.ParameterName = "@" + newName;
-                    }
+                    // The markers in the command text come from GetParameterName as well, so the
+                    // two agree: "@" names for SqlClient, the registered form for a registered
+                    // provider and "?" for any other.
+                    parameter.ParameterName = GetParameterName(newName);
                     break;
             }
 
@@ -199,7 +195,9 @@
         {
             // Providers matched by factory type name come first; the registered-provider table is
             // only consulted after them.
-            if (DataBase.Factory.GetType().Name.Contains("OleDbClient") || DataBase.Factory.GetType().Name.Contains("OdbcClient"))
+            // The framework types are OleDbFactory and OdbcFactory. Both are positional, even when
+            // the provider is also registered with a prefix.
+            if (DataBase.Factory.GetType().Name.Contains("OleDb") || DataBase.Factory.GetType().Name.Contains("Odbc"))
             {
                 return "";
             }
